On the strategy selection screen, typing a strategy number and a space starts that strategy, but the number of seats at the table is always random. Someone who wants to practise one strategy at one particular table size can only keep restarting until it comes up.

Let the typed entry optionally carry a table size, written as 12/5 and a space for strategy 12 at a five-seat table. An entry whose size is malformed, outside what the strategy allows, or not offered by any table should do nothing, just as an unknown number does today. Plain numbers and picks from the UI must keep giving a random size.

The typed path turns a buffer of characters into a strategy when a space arrives. It hands the whole trimmed buffer to int.TryParse, looks the id up through manager, and assigns currentStrategy.value when the lookup is not null. The only thing an entry can express is therefore an id. The seat count is decided later, in Stop, by Random.Range with a lower bound of 3 and an exclusive upper bound of maxTableSize + 1. Nothing connects the two, and that is the whole gap.

A concrete entry shows it. If I type 12 and a space, the parse gives 12, and for a strategy whose maxTableSize is 6 the call is Random.Range(3, 7), so I get 3, 4, 5 or 6 seats. If I type 12/5 and a space, int.TryParse fails on the slash, the buffer is cleared and nothing else happens. That second fact is useful: the slash form has no meaning today, so giving it one takes nothing away from anybody.

I want 12/5 to mean id 12 and size 5. A slash suits the job because it cannot be part of an integer that int.TryParse accepts, and because it sits on the numeric keypad next to the digits. The space has to stay the terminator, since plain numbers already rely on it, so it cannot also separate the two parts.

An alternative would be a fixed size set as a serialized field in the inspector. That would serve whoever configures the direction, but not the person at the keyboard, who would still have no say from one round to the next. The typed entry is already the quick way to steer this screen, so the choice belongs there, and a serialized field would also put a new setting into saved assets for no gain.

Parsing moves into a small helper that yields an id and a nullable size. Without a slash it passes the entry to int.TryParse exactly as now and leaves the size null. With a slash, the text after it must parse as an integer and so must the text before it. So 12/ fails rather than quietly meaning 12, /5 fails for want of an id, and 12/5/3 fails because the part after the first slash is 5/3. I prefer strictness here: somebody who typed a slash meant to give a size, and a random table would look as though the size had been ignored.

The size is nullable rather than using 0 for none. With a zero marker, 12/0 would parse cleanly and then be taken for an entry without a size, which starts a random table. With null as the marker, 0 is just a number below the minimum and is refused like any other.

A size that parses can still be impossible. The strategy's own limit matters, and so does the lower bound of 3, which I name as a constant because two places now need to agree on it. With a maxTableSize of 6, 12/6 passes the range check while 12/7 and 12/2 do not. Being in range is not enough either, because some table must have that many seats. I check all of this before currentStrategy is touched, so a refused entry leaves the screen as it is and the person can type again. Accepting the strategy and falling back to a random size would be worse, since the screen would be gone before the mistake was noticed.

The table check has to look at the same list that Stop draws from. That list is ms_shuffledPotentialTables, which is filled from potentialTables only when it is empty, and until now only Stop fills it. On a first run a typed size would be checked against an empty list and always refused. So the fill step becomes a helper that both the check and Stop call, with the same condition. Checking potentialTables directly would be simpler, but the list is static and could have been filled by another instance with different tables, and then the check and the draw could disagree. For an entry without a size the check returns before it reaches the list, so plain numbers do not fill it any earlier than they do now.

Order matters when the entry is accepted. Assigning currentStrategy.value probably raises the event that leads to Stop at once, inside the assignment itself. The requested size therefore has to be stored before the assignment, otherwise Stop would read whatever was there before.

The other hazard is a size that outlives its entry. If 12/5 is typed while strategy 12 is already current, the variable may not raise anything; how it treats an equal value still has to be checked, and the same question exists for a plain 12 today. The stored 5 would then wait, and a later click on strategy 7 would pick it up. Clearing the size right after the assignment would deal with that, but would lose the request if the event were ever delivered late. I store the strategy alongside the size instead, and Stop honours the size only when currentStrategy.value is that same strategy. This is right whichever way the event behaves.

Start also resets the size to null, so a second visit to the screen does not inherit the previous choice. The stored strategy needs no reset, because it is only consulted when a size is present. A plain typed number stores a null size too, which overwrites any earlier request.

In Stop the only difference is where tableSize comes from. With a matching request it is the typed number; otherwise it is the same Random.Range call with the same bounds. The shuffle still runs in both cases, so when several tables have five seats, 12/5 still varies which of them is used. The comments that describe the buffer as digits and the size as always random need to follow the new behaviour.

Tests should pin the parsing first: 12 gives id 12 and no size, 12/5 gives 12 and 5, and 12/, /5 and 12/5/3 all fail. Next come the limits: with a maximum of 6 and tables of 3 to 6 seats, 12/3 and 12/6 are accepted while 12/0, 12/2 and 12/7 leave currentStrategy alone. A case with no five-seat table should refuse 12/5 even though it is in range. Finally, a size typed for one strategy must not apply when a different one is then picked from the UI.

@@ -1,9 +1,10 @@
 /*
  * Shows the strategy selection UI and waits until currentStrategy changes, either from the UI or
- * from typing a strategy number followed by a space. Stop, reached through that change, hides the
- * UI and picks a random table size within the strategy's limit. It then builds activeTable from a
- * table with that seat count, loads the strategy's techniques and starts its sequence. Start adds
- * the keyboard and var listeners, and Stop removes them.
+ * from typing a strategy number followed by a space. The number can carry a table size, as in
+ * "12/5". Stop, reached through that change, hides the UI and takes the typed table size, or else
+ * picks a random one within the strategy's limit. It then builds activeTable from a table with that
+ * seat count, loads the strategy's techniques and starts its sequence. Start adds the keyboard and
+ * var listeners, and Stop removes them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,14 +32,24 @@
 
         float m_lastCharInputTime;
         /// <summary>
-        /// Digits typed so far; for example, '1' then '2' within a second, followed by a space,
-        /// selects strategy 12.
+        /// Characters typed so far; for example, '1' then '2' within a second, followed by a space,
+        /// selects strategy 12. "12/5" selects strategy 12 at a table with five seats.
         /// </summary>
         string m_typedChars;
         const float TYPING_RESET_TIME = 1f;
+        const char TABLE_SIZE_SEPARATOR = '/';
+        const int MIN_TABLE_SIZE = 3;
+
+        /// <summary>
+        /// Table size typed together with m_requestedStrategy, or null if none was typed.
+        /// </summary>
+        int? m_requestedTableSize;
+        Strategy m_requestedStrategy;
 
         public override void Start()
         {
+            m_requestedTableSize = null;
+
             // Set up steering input scheme
             m_typedChars = "";
             if (Keyboard.current != null)
@@ -55,11 +66,14 @@
         void OnTextInput(char c)
         {
             if (c == ' ') {
-                // TryParse fails on an empty or non-numeric buffer, and a null lookup changes
-                // nothing; in every case the buffer is cleared.
-                if (int.TryParse(m_typedChars.TrimEnd(), out int id)) {
+                // Parsing fails on an empty or malformed buffer, and a null lookup or a table size
+                // that cannot be met changes nothing; in every case the buffer is cleared.
+                if (TryParseEntry(m_typedChars.TrimEnd(), out int id, out int? tableSize)) {
                     Strategy strategy = manager[id];
-                    if (strategy != null) {
+                    if (strategy != null && CanSeat(strategy, tableSize)) {
+                        // Stored first, because changing currentStrategy leads to Stop.
+                        m_requestedTableSize = tableSize;
+                        m_requestedStrategy = strategy;
                         currentStrategy.value = strategy;
                     }
                 }
@@ -73,6 +87,27 @@
                 m_typedChars = diff > TYPING_RESET_TIME ? c.ToString() : m_typedChars + c.ToString();
                 m_lastCharInputTime = currentTime;
         	}
+        }
+
+        /// <summary>
+        /// Reads "12" as strategy 12 without a table size, and "12/5" as strategy 12 with five seats.
+        /// </summary>
+        static bool TryParseEntry(string entry, out int id, out int? tableSize)
+        {
+            tableSize = null;
+            int separator = entry.IndexOf(TABLE_SIZE_SEPARATOR);
+            if (separator >= 0)
+            {
+                // A separator promises a size, so "12/" fails instead of meaning "12".
+                if (!int.TryParse(entry.Substring(separator + 1), out int size))
+                {
+                    id = 0;
+                    return false;
+                }
+                tableSize = size;
+                entry = entry.Substring(0, separator);
+            }
+            return int.TryParse(entry, out id);
         }
 
         public override void Stop()
@@ -96,13 +131,13 @@
 
             showUI.value = false;
 
-            // Set table
-            var tableSize = Random.Range(3, currentStrategy.value.maxTableSize + 1);
+            // Set table; a typed size counts only for the strategy it was typed with
+            bool useTypedSize = m_requestedTableSize.HasValue && currentStrategy.value == m_requestedStrategy;
+            var tableSize = useTypedSize
+                ? m_requestedTableSize.Value
+                : Random.Range(MIN_TABLE_SIZE, currentStrategy.value.maxTableSize + 1);
 
-            if (ms_shuffledPotentialTables.Count == 0)
-            {
-                ms_shuffledPotentialTables.AddRange(potentialTables);
-            }
+            FillTables();
             Util.FSShuffle(ms_shuffledPotentialTables);
 
             // The first shuffled table with exactly tableSize seats is used; if none matches,
@@ -123,6 +158,30 @@
             base.Stop();
         }
 
+        /// <summary>
+        /// True if no size was typed, or if the strategy allows the size and some table has it.
+        /// </summary>
+        bool CanSeat(Strategy strategy, int? tableSize)
+        {
+            if (tableSize == null)
+            {
+                return true;
+            }
+
+            FillTables();
+            return tableSize >= MIN_TABLE_SIZE
+                && tableSize <= strategy.maxTableSize
+                && ms_shuffledPotentialTables.Exists(table => table.value.seats.Length == tableSize);
+        }
+
+        void FillTables()
+        {
+            if (ms_shuffledPotentialTables.Count == 0)
+            {
+                ms_shuffledPotentialTables.AddRange(potentialTables);
+            }
+        }
+
         public void OnEventRaised(GameEvent raisedEvent)
         {
             Stop();
